Key search always hands the name filter to the query, even when the name is empty or only spaces, so a form left blank can narrow the results by a meaningless value. A blank name should mean no name filter; real names must keep working unchanged.

SearchRequest builds one fluent chain: statuses, packages, then AppendToQuery with NameParameter and request.Name, then Build. Nothing in that chain asks whether a name was actually given. A caller that binds the property to a text box and passes on whatever is there makes a blank string look like a deliberate filter. What the server does with such a value still has to be checked, but it probably either matches nothing or matches only names containing spaces, and neither is what someone who left the field blank wants.

I want the decision made where the query is assembled. The API keys client sends the result of SearchRequest straight on, so no later step there would drop the parameter. Changing AppendToQuery itself is the obvious alternative, but it is probably shared with other requests, where a blank value may be meaningful. So I stop the chain after the two list filters, and append the name only if a small predicate, HasNameFilter, says it holds something. Both branches finish with Build, and the path, the method and the order of status, package and name stay as they are.

Take a Name of three spaces. At present those three spaces go to AppendToQuery as the value of the name parameter; afterwards that call is skipped and only the status and package filters apply. With "billing" the same call is made with the same value both before and after. Null and the empty string also count as no filter, whatever AppendToQuery does with them today.

I deliberately do not trim. A name such as " billing " goes through untouched, because stripping its spaces would change what a non-blank search asks for. A test should pin down that null, empty and whitespace-only names give a URL without the name parameter while statuses and packages remain, and that an ordinary name and a padded one still arrive exactly as passed.

@@ -48,15 +48,23 @@
 
         /// <summary>
         /// The search filters travel only in the query string. List filters go through
-        /// AppendToQueryMany, and the single name goes through AppendToQuery.
+        /// AppendToQueryMany. The single name goes through AppendToQuery, and only when it is not
+        /// blank.
         /// </summary>
         public Request SearchRequest(SearchKeysRequest request)
         {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("GET", ApiKeysPaths.Keys)
+            var builder = builderFactory.CreateRequestBuilderWithoutSessionId("GET", ApiKeysPaths.Keys)
                 .AppendToQueryMany(ApiKeysPaths.StatusParameter, request.Statuses)
-                .AppendToQueryMany(ApiKeysPaths.PackageParameter, request.Packages)
-                .AppendToQuery(ApiKeysPaths.NameParameter, request.Name)
-                .Build();
+                .AppendToQueryMany(ApiKeysPaths.PackageParameter, request.Packages);
+
+            if (HasNameFilter(request.Name))
+            {
+                return builder
+                    .AppendToQuery(ApiKeysPaths.NameParameter, request.Name)
+                    .Build();
+            }
+
+            return builder.Build();
         }
 
         /// <summary>
@@ -100,5 +108,11 @@
                 .SetSearchRequest(request)
                 .Build();
         }
+
+        /// <summary>
+        /// A blank name means that the search is not filtered by name.
+        /// </summary>
+        private static bool HasNameFilter(string name)
+            => !string.IsNullOrWhiteSpace(name);
     }
 }
